The integer level given to LoggerService.Log is cast straight to LogLevel, so a number that LogLevel does not define is handed to the logger as a level with no name. What happens to such an entry then depends entirely on the logger behind the service. An entry with an undefined level should be logged at the closest defined level below it, or at the lowest defined level when there is none below. Defined levels, the message and the extended properties must go through exactly as they do today, and no level number should cause an exception.

Log is the member here that takes its severity as a plain int, so it is the one place where a caller can supply a level that means nothing. The present body does `(LogLevel)level` and passes the result on. A C# cast from int to an enum checks nothing, so the comment above the call is right: an undefined number reaches the logger unchanged. The service accepts a loose type and hands over something that looks strongly typed but may not match any member.

What the logger then does is not decided here. It probably maps the levels it knows with a switch or a comparison, in which case an unknown one could be dropped, land in some default or throw. I would have to check each implementation to say which. The service should not depend on that, because it is the point where the int becomes a LogLevel and therefore the natural place to make sure the value is a real one.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it: Log accepts every int without complaint today, and a logging call is often made while something else is already going wrong. An exception there would replace the problem the caller wants recorded. Skipping the entry is worse still, since the message would vanish. Keeping the entry and giving it a defined level loses only the odd number, and that number had no agreed meaning anyway.

For the choice of level I take the largest defined value that is not above the given one, and the smallest defined value when everything defined is above it. This needs no special case for valid input, because a defined number is its own largest value not above itself. It also covers a gap between members, where `Enum.IsDefined` alone would only tell me that the number is bad and not what to use instead. I read the values from the enum rather than writing bounds by hand, so a member added later is picked up without touching this class.

There is a detail in how the values are collected. `Enum.GetValues` orders members by their unsigned magnitude, so a negative member would come after the positive ones. The search stops at the first value above the requested level, which is only correct on an ascending signed list, so I convert to int and sort with `Array.Sort`. Two names sharing one value just produce a repeated entry, which does no harm. The list is built once in a static field, so a Log call costs a short walk over a small array and no reflection.

Two inputs show the difference. With `int.MaxValue`, the present line passes `(LogLevel)2147483647` to the logger; the new code walks the whole list and passes the highest defined level. With -1, assuming LogLevel has no negative member, the present line passes `(LogLevel)(-1)`; the new code stops at the first comparison and passes the lowest defined level. A call with any defined number gives the logger the same value before and after.

One thing still has to be checked against the enum itself: whether its highest member is a real severity or something like an "off" marker, since very large numbers resolve to that member. The approach also assumes LogLevel is a plain list of levels and not a set of combinable flags, which is very probably so for an enum of this name. Null extendedProperties keep passing through, and the comment in Log has to go on saying so while its statement about levels changes. The constructor keeps its signature, so the client service factory, which creates the service with `new LoggerService(logger)`, is unaffected.

A test should use a fake logger that records the level it receives. It should loop over every LogLevel member and expect the same member back, then try `int.MinValue` and `int.MaxValue` and expect the lowest and highest members. If the enum has a gap, a number inside it should give the member just below. Each case should also assert that the message and the properties, including null properties, arrive untouched.

@@ -12,6 +12,11 @@
     /// <seealso cref="TalraLio.Client.API.Services.Interfaces.IClientService" />
     public class LoggerService : ILoggerService, IClientService
     {
+        /// <summary>
+        /// The numeric values of all defined log levels, in ascending order.
+        /// </summary>
+        private static readonly int[] DefinedLevels = GetDefinedLevels();
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -26,6 +31,24 @@
         }
 
         /// <summary>
+        /// Gets the numeric values of all defined log levels.
+        /// </summary>
+        /// <returns>The values in ascending order.</returns>
+        private static int[] GetDefinedLevels()
+        {
+            var values = Enum.GetValues(typeof(LogLevel));
+            var levels = new int[values.Length];
+            for (var i = 0; i < levels.Length; i++)
+            {
+                levels[i] = (int)(LogLevel)values.GetValue(i);
+            }
+
+            // GetValues orders by unsigned magnitude, which would put negative values last.
+            Array.Sort(levels);
+            return levels;
+        }
+
+        /// <summary>
         /// Debugs the specified object.
         /// </summary>
         /// <param name="obj">The object.</param>
@@ -222,7 +245,10 @@
         /// <summary>
         /// Logs the specified level.
         /// </summary>
-        /// <param name="level">The level.</param>
+        /// <param name="level">
+        /// The level. A value that <see cref="LogLevel"/> does not define is logged at the closest
+        /// defined level below it, or at the lowest defined level if there is none below.
+        /// </param>
         /// <param name="message">The message.</param>
         /// <param name="extendedProperties">The extended properties.</param>
         /// <remarks>
@@ -230,9 +256,31 @@
         /// </remarks>
         public void Log(int level, string message, IDictionary<string, object> extendedProperties)
         {
-            // Casting an int to an enum never throws. A level outside LogLevel's defined values
-            // reaches the logger unchanged, and so does extendedProperties, including null.
-            _logger.Log((LogLevel)level, message, extendedProperties);
+            // The logger only ever receives a defined level. extendedProperties reaches it
+            // unchanged, including null.
+            _logger.Log(ResolveLevel(level), message, extendedProperties);
+        }
+
+        /// <summary>
+        /// Resolves a numeric level to a defined log level.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <returns>The matching level, or the closest defined one for an undefined value.</returns>
+        private static LogLevel ResolveLevel(int level)
+        {
+            // Casting an int to an enum never throws, so undefined values have to be caught here.
+            var resolved = DefinedLevels[0];
+            foreach (var defined in DefinedLevels)
+            {
+                if (defined > level)
+                {
+                    break;
+                }
+
+                resolved = defined;
+            }
+
+            return (LogLevel)resolved;
         }
     }
 }
